The gap formatter returns only a bare amount and unit, such as "5 menit" or "3 hari". It never says whether that is ago or still to come. Every screen that shows a relative time has to glue the Indonesian direction words on itself, and must already know which side of now the timestamp falls on.

I want an opt-in way to get the full phrase: "5 menit yang lalu" for the past and "3 hari lagi" for the future. A gap under a minute should read as "baru saja" or "sebentar lagi" rather than a count of seconds. I also want a call that works out the direction by itself. Existing output must not change.

`UnixToTick` takes a timestamp, the current time and a `past` flag. It computes either `currentTime - unixTime` or `unixTime - currentTime` and clamps a negative result to 0. It then walks the thresholds from years down to seconds and produces a string such as "2 minggu" or "45 detik". The direction is an input, but it is dropped from the output. A caller that wants to show "2 weeks ago" has to keep `past` around and append the right words itself. It also has to decide `past` in the first place by comparing the two times.

The function already owns the Indonesian unit words ("tahun", "bulan", "minggu", "hari", "jam", "menit", "detik"). So the direction words belong here as well, not scattered across callers. I add an optional `withSuffix` parameter defaulting to false. Existing three-argument calls still compile and return exactly what they return now, which matters because the tests compare the bare strings for both directions. I do not want a second copy of the threshold ladder. A flag on the existing function keeps a single place where the unit choice happens.

The suffix is applied just before `return text`, after the ladder has run. At that point `unixTime` has been overwritten by the divided value: in the minute branch it holds minutes, in the hour branch hours, and so on. So "was the gap under a minute" cannot be read from it any more. I capture the clamped gap in a local `gap` right after the clamp, before any branch divides it. With the suffix on, a gap under 60 seconds becomes "baru saja" for the past and "sebentar lagi" for the future. "30 detik yang lalu" is accurate but not how a relative time is usually shown. Any larger gap gets " yang lalu" or " lagi" appended to the existing text, so the number and unit are untouched.

Here are two examples. With `unixTime` 300 seconds before `currentTime` and `past` true, the present code returns "5 menit". The new code returns the same without the flag and "5 menit yang lalu" with it. With `unixTime` 259200 seconds ahead and `past` false, the gap is at least 86400 and at most 604800, so the day branch gives "3 hari". With the flag it becomes "3 hari lagi".

The clamp produces an odd case. If `past` is true but the timestamp is actually in the future, the gap clamps to 0. The suffixed result then says "baru saja", which is wrong in spirit. The bare output has the same weakness today ("0 detik"), so I leave the clamp alone. Instead I add `UnixToRelative(unixTime, currentTime)`, which sets `past` to `unixTime <= currentTime` and calls `UnixToTick` with the suffix on. Equal times count as past and read "baru saja". The direction then can never disagree with the sign of the gap. Callers that only have two timestamps, probably the common case with a clock providing the current Unix time, can use it directly.

Nothing else in the file needs to change. `UnixToDateTime` and `DateToUnixTime` are unrelated to formatting. The `"> 1 year"` initial value is never reached, since every gap lands in one of the branches. The suffix is appended to whatever the ladder produced, so it needs no branch-specific handling.

The comments need touching. The file header describes output as "a count ... followed by the unit word", and the comment beside `past` explains only the direction of subtraction and the clamp to zero. I extend both to mention the optional direction words, so neither reads as the whole story.

A test should pin the unchanged three-argument results, as the current ones already do. It should also pin, with the flag on, "5 menit yang lalu" for a 300-second past gap and "3 hari lagi" for a 259200-second future gap. It should cover "baru saja" and "sebentar lagi" for a 30-second gap and the boundary at exactly 60 seconds, which must read "1 menit yang lalu". For `UnixToRelative`, it should check equal times ("baru saja") and a timestamp one hour ahead ("1 jam lagi").

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and whole Unix seconds counted from 1970-01-01 without time-zone
  * handling, and formats the gap between two Unix times as a count of the largest unit that fits,
- * followed by the unit word.
+ * followed by the unit word. On request the result also carries its direction in Indonesian
+ * ("yang lalu" for the past, "lagi" for the future), and gaps under a minute read as a phrase.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,15 @@
         return unixTime;
     }
     
-    public static string UnixToTick(long unixTime, long currentTime, bool past){
+    public static string UnixToTick(long unixTime, long currentTime, bool past, bool withSuffix = false){
         // past measures how long ago unixTime was, otherwise how far ahead it is; negative gaps
-        // clamp to zero.
+        // clamp to zero. withSuffix appends the direction words; without it the text is bare.
         if (past) unixTime = currentTime - unixTime;
         else unixTime = unixTime - currentTime;
         
         if (unixTime <= 0) unixTime = 0;
+        // The branches below overwrite unixTime with the unit count, so keep the raw gap.
+        long gap = unixTime;
         
         string text = "> 1 year";
         
@@ -63,6 +66,19 @@
             text = unixTime.ToString() + " detik";
         }
         
+        if (withSuffix){
+            // Gaps under a minute read as a phrase rather than a count of seconds.
+            if (gap < 60) text = past ? "baru saja" : "sebentar lagi";
+            else text += past ? " yang lalu" : " lagi";
+        }
+        
         return text;
     }
+    
+    public static string UnixToRelative(long unixTime, long currentTime){
+        // Picks the direction itself: a time at or before currentTime counts as the past,
+        // so the words always match the sign of the gap.
+        bool past = unixTime <= currentTime;
+        return UnixToTick(unixTime, currentTime, past, true);
+    }
 }
